The helper message of a mismatched line error treats missing values unevenly. A missing nominal diameter or spec on the 3D object is always shown as "?", while a missing tag or P&ID drawing name is passed on empty, so the reader cannot tell that anything is absent. Let whoever prepares the error optionally choose the text that stands for a missing value, and use it for all four: tag, nominal diameter, spec and drawing name. If no text is chosen, messages must read exactly as they do today. The choice between the two helper messages must not change.

Details collects a tag, a nominal diameter and a spec from the 3D side and a drawing name from the P&ID side. Two of these four have a fallback: when modelND or modelSpec is null or empty, a "?" is appended, which yields exactly "?". The tag and the drawing name have none. Whatever Get3DTagByRowId and DrawingNameFromRowId return is used as it is, so a null or empty result leaves a hole in the sentence with nothing to mark it.

The cause is that the fallback is written out separately for each value, with the literal "?" fixed in place, and only two of the values got one. There is no way for the code that prepares the error to influence this. A project that wants "(none)" or a translated word has to post-process the finished text, and by then a missing tag can no longer be told apart from odd spacing in the message.

I want a settable property on the error, next to PidRowId, because that is how this class already receives what it needs before Details is read. Other code builds these errors from four strings (name, description, rule guid and drawing guid), so a new constructor argument would disturb callers for the sake of an optional wish. A property that starts as null asks nothing of them, and PidRowId keeps its name and meaning.

Simply giving the tag and drawing name a "?" as well would be shorter, but it would alter messages people get today, and it still would not let anyone choose the wording. So null has to mean the present behaviour, uneven as it is: "?" for diameter and spec, the raw result for the other two. To hold both behaviours in one spot I use a small private helper that takes the value and the text to fall back on while nothing is chosen. For diameter and spec that second argument is "?"; for tag and drawing name it is the value itself, so null stays null and empty stays empty.

Take a 3D object with an empty tag, a null nominal diameter and the spec "CS150". Under the present lines modelTag stays empty, modelND becomes "?" and modelSpec stays "CS150". With the new property left alone, the helper gives the same three results. With it set to "(none)", modelTag and modelND both become "(none)", modelSpec is still "CS150", and a missing drawing name becomes "(none)" too. A value that is present is never touched, whatever the property holds.

An empty string as the chosen text deserves a thought. The helper only falls back to its default on null, so an empty string counts as a deliberate choice and makes a missing diameter or spec blank instead of "?". That seems right to me, since it gives callers a way to drop the question marks. A value made only of spaces still counts as present, because the test remains string.IsNullOrEmpty as it is now.

pidTag must stay out of this. An empty line group tag is not just a gap in the text; it decides which of the two messages is used, and the one without a tag takes five arguments instead of six. Replacing an empty pidTag with the chosen text would push every such error to the other message. I therefore leave that variable as it is read and apply the helper only to the drawing name beside it. The header comment also needs a line about the new optional setting, since it already explains what has to be set before Details is read.

Tests should pin the default first: with nothing chosen, a missing diameter and spec give "?" and a missing tag or drawing name stays empty. Then, with a text chosen, all four missing values should show it, while present values come through unchanged. One more case should combine a chosen text with an empty line group tag and check that the five-argument message is still picked. These cases probably need stand-ins for the links managers, which I still have to check in the existing test setup.

@@ -4,7 +4,8 @@
  * the class display name with its subtype, the tag, the nominal diameter and the spec. It then
  * reads the P&ID line group tag and drawing name for PidRowId and formats everything into one of
  * two helper messages. PidRowId must be set before Details is read, and any exception makes
- * Details return null instead of a list.
+ * Details return null instead of a list. MissingValueText is optional: when it is set before
+ * Details is read, it stands in the message for a missing tag, diameter, spec or drawing name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         {
             get { return pidRowId; }
             set { pidRowId = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the helper message for a missing value. While it is null, a missing
+        /// diameter or spec shows as "?" and a missing tag or drawing name stays blank.
+        /// </summary>
+        private string missingValueText;
+
+        public string MissingValueText
+        {
+            get { return missingValueText; }
+            set { missingValueText = value; }
+        }
+
+        // Keeps a value that is present. Otherwise gives MissingValueText, or defaultText while
+        // MissingValueText is null.
+        private string ValueOrMissingText(string value, string defaultText)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return missingValueText ?? defaultText;
         }
 
         public override LinkedList<ValidationDetail> Details
@@ -65,24 +89,21 @@
                     string modelClassDisplayName = RuleUtils.BuildErrorClassDisplayName(ref modelClassName, subType);
 
                     string modelTag = PnP3dInteropValidate.Get3DTagByRowId(modelRowId);
+                    // Without a MissingValueText the tag is passed on as it was read.
+                    modelTag = ValueOrMissingText(modelTag, modelTag);
 
                     string modelND = PnP3dInterop.Get3dNominalDiameter(modelRowId);
-                    // Appending to a null or empty string gives "?", so a missing diameter shows
-                    // as "?" in the message.
-                    if (string.IsNullOrEmpty(modelND))
-                    {
-                        modelND += "?";
-                    }
+                    // A missing diameter or spec shows as "?" unless MissingValueText is set.
+                    modelND = ValueOrMissingText(modelND, "?");
                     string modelSpec = PnP3dInterop.Get3dSpec(modelRowId);
-                    if (string.IsNullOrEmpty(modelSpec))
-                    {
-                        modelSpec += "?";
-                    }
+                    modelSpec = ValueOrMissingText(modelSpec, "?");
 
                     // The P&ID row is read with the flag false, as for every P&ID row in these
                     // errors; an empty result picks the message below.
                     string pidTag = PnP3dInteropValidate.LineGroupTag(pidRowId, false);
                     string pidDrawingName = PnP3dInteropValidate.DrawingNameFromRowId(pidRowId, pidLinksManager);
+                    // Only the drawing name is replaced here; pidTag must stay empty when missing.
+                    pidDrawingName = ValueOrMissingText(pidDrawingName, pidDrawingName);
                     // With no P&ID line group tag, the NEWLINEGROUP message takes five arguments
                     // and no tag. Otherwise the message takes six, with pidTag placed just before
                     // the drawing name.
